The lock PIN dialog can only be filled in by pressing its on-screen keypad buttons. On a device with a hardware keyboard or a numeric keypad, pressing a digit key or Backspace does nothing, although the dialog asks for nothing but digits.

Let the digit keys, on the main row and on the numeric keypad, and Backspace do what the matching on-screen buttons do. Holding a digit must enter it only once, while holding Backspace may keep deleting. Enter, Back, Tab, arrow keys and Ctrl, Alt or Meta shortcuts must work as they do now, and so must touch input.

The dialog takes its input from buttons. Each keypad button is looked up by id and its click is bound to ClickNumber with the digit as a string parameter, so button 1 sends "1". The delete button's click is bound to ClickDelete with no parameter. These lines do nothing with key events, so a digit typed on an attached keyboard reaches no command.

The gap matters because the digits themselves are plain keyboard input. Someone on a tablet with a keyboard case, or on a device with a numeric pad, naturally starts typing when a PIN is requested. At best they can probably move the focus from button to button and press Enter on each one, which is slow for an entry of four digits.

The behaviour I want is already defined by the on-screen buttons, so a hardware key should go through them. I keep a dictionary from Keycode to Button and call PerformClick on the button that belongs to the pressed key. The click then runs the binding that already exists, with the same command and the same parameter. The view model needs no second entry point and cannot tell a key from a tap.

The alternative is to call ClickNumber and ClickDelete directly from a key handler. That would repeat the digit strings in a second place, and the handler would need its own answer to whether the command may run at that moment. The button already carries part of that answer in its Enabled state. Going through the button keeps one source for what a digit does, so a later change to a button's binding also applies to the keyboard.

The next question is where to listen. A key handler on the root view or on a single button only sees keys while that view has the focus, and here the focus can sit on any button or on nothing at all. The dialog's KeyPress event comes before the focused view gets the key, so one handler covers every focus position. DialogKeyEventArgs lives in Android.Content, which therefore has to be imported, together with System.Collections.Generic for the dictionary.

Because the handler runs first, it must be careful about what it consumes. It sets Handled on every call: true for a key it takes, and false for everything else. Back, Tab and the arrow keys are not in the dictionary, so they get false and continue to the focused view or to the dialog. If the base class also subscribes to KeyPress, the two handlers would share that flag. It probably does not, but this still has to be checked.

I deliberately leave Enter alone. Mapping it to the confirm button looks tempting, but Enter is also how a keyboard user activates whichever button has the focus. Since the dialog handler runs before that button, taking Enter would confirm when the user meant to press cancel. Confirming by keyboard therefore stays a matter of focusing the confirm button.

Key repeat needs a rule, because a held key delivers several Down events with a growing RepeatCount. One touch on a keypad button gives one digit, so a held digit key should also give one, and only the event with RepeatCount 0 clicks. Backspace is the exception: holding it is the usual way to clear a field, so each repeat clicks the delete button again. That is the same as tapping it quickly, which the view model already has to cope with.

Take the 7 key on the main row. Today its Down event finds no handler in these lines, and ClickNumber does not run. With the handler, Keycode.Num7 finds pinNumber7Button, the Down event with RepeatCount 0 clicks it, and ClickNumber runs with "7". A repeat with RepeatCount 1 is consumed without a click, and so is the Up event, so one press gives one digit.

Modifiers and NumLock decide whether a digit key really means a digit. With Ctrl, Alt or Meta held, the key is probably part of a shortcut, so it is passed on. Shift is not filtered, because some layouts need it to type a digit on the main row. For Keycode.Numpad8, Android uses the NumLock state to choose between the digit and an arrow movement. I follow the same rule: with NumLock on it clicks pinNumber8Button, and with NumLock off the handler returns false and the key can still move the focus.

A key must not do what a finger cannot. PerformClick does not check whether a view is enabled or visible, so the handler checks Enabled and IsShown first. If a layout or a state hides or disables the keypad, the matching keys are consumed but have no effect.

The order of attachment matters a little. The bindings exist only once Apply has run, so I subscribe after it. The existing comment says that Apply must stay last, which would no longer be accurate, so it should say that Apply stays after every Bind call. The Dialog property can be null when a dialog fragment is embedded as an ordinary view. In that case the dialog works by touch only, as it does today.

The handler also has to go away with the view. OnDestroyView unsubscribes before it calls the base method, because the base method may release the dialog, and it then clears the dictionary so that no old button stays referenced. If the view is created again, the dictionary is filled with the new buttons. AndroidThemeService refers to this class by typeof for its dark and rainbow styles, and that keeps working because the class name and its base stay as they are.

A test on a device or an emulator should pin down that each main-row digit sends the same parameter as its button, and that numpad digits do so only with NumLock on. It should also check that a held digit enters one digit, while a held Backspace keeps deleting. Ctrl together with a digit should enter nothing. Finally, Enter on a focused cancel button should still cancel, and Back should act as before, because an unconditional Handled value of true would break exactly those keys.

@@ -1,12 +1,16 @@
 /*
  * Binds a four-digit PIN entry dialog to its view model. A numeric keypad sends each digit as a
  * string parameter to a single command. Four digit/dot pairs, a title, an error line, confirm and
- * cancel buttons and a toolbar mirror view-model state. All wiring happens in OnViewCreated
- * through one binding set, and the bindings are created when Apply runs at the end. The single
+ * cancel buttons and a toolbar mirror view-model state. All bindings are declared in OnViewCreated
+ * through one binding set and are created when Apply runs near the end. Digit keys and Backspace
+ * on a hardware keyboard click the matching keypad button, through a key handler on the dialog
+ * that is attached after Apply and detached in OnDestroyView. The single
  * LockPinDoesntMatch flag drives the visibility of the error line, the dots and the digits
  * together, so one property switches the whole PIN display between its two looks.
  */
+using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -29,6 +33,12 @@
     public class LockPinDialogView : BaseDialogFragment<LockPinDialogViewModel>
     {
         /// <summary>
+        /// The keypad button that each supported hardware key stands for. Filled in OnViewCreated
+        /// and emptied in OnDestroyView, so it never refers to buttons of an old view.
+        /// </summary>
+        private readonly Dictionary<Keycode, Button> _hardwareKeys = new Dictionary<Keycode, Button>();
+
+        /// <summary>
         /// The layout is picked from the base class's IsSmallScreenSize flag. Both layouts must
         /// contain every id looked up below, because FindViewById returns null for a missing id and
         /// the toolbar's BackButtonView is read directly from the result.
@@ -90,7 +100,8 @@
 
             // Every keypad button executes the same ClickNumber command, with its digit passed as
             // a string. For example, tapping the 7 key runs ClickNumber with "7". Which PinNumber
-            // slot receives the digit is decided in the view model, not here.
+            // slot receives the digit is decided in the view model, not here. Hardware keys click
+            // these same buttons, so the digit strings are given only once.
             Button pinNumber1Button = view.FindViewById<Button>(Resource.Id.ev_profile_lock_pin_keyboard_1);
             set.Bind(pinNumber1Button).For(MvxBindingHelpers.ClickEvent(pinNumber1Button)).To(vm => vm.ClickNumber).CommandParameter("1");
             Button pinNumber2Button = view.FindViewById<Button>(Resource.Id.ev_profile_lock_pin_keyboard_2);
@@ -117,6 +128,21 @@
             Button pinDeleteButton = view.FindViewById<Button>(Resource.Id.ev_profile_lock_pin_keyboard_del);
             set.Bind(pinDeleteButton).For(MvxBindingHelpers.ClickEvent(pinDeleteButton)).To(vm => vm.ClickDelete);
 
+            // Each digit can be typed on the main row or on the numeric pad of a hardware keyboard.
+            // Keycode.Del is the Backspace key. Enter is left out on purpose, because it activates
+            // whichever button has the focus.
+            AddHardwareKeys(pinNumber0Button, Keycode.Num0, Keycode.Numpad0);
+            AddHardwareKeys(pinNumber1Button, Keycode.Num1, Keycode.Numpad1);
+            AddHardwareKeys(pinNumber2Button, Keycode.Num2, Keycode.Numpad2);
+            AddHardwareKeys(pinNumber3Button, Keycode.Num3, Keycode.Numpad3);
+            AddHardwareKeys(pinNumber4Button, Keycode.Num4, Keycode.Numpad4);
+            AddHardwareKeys(pinNumber5Button, Keycode.Num5, Keycode.Numpad5);
+            AddHardwareKeys(pinNumber6Button, Keycode.Num6, Keycode.Numpad6);
+            AddHardwareKeys(pinNumber7Button, Keycode.Num7, Keycode.Numpad7);
+            AddHardwareKeys(pinNumber8Button, Keycode.Num8, Keycode.Numpad8);
+            AddHardwareKeys(pinNumber9Button, Keycode.Num9, Keycode.Numpad9);
+            AddHardwareKeys(pinDeleteButton, Keycode.Del);
+
             // The confirm button's text, click, enabled state and opacity all come from the view
             // model. Enabled and Alpha both read ButtonConfirmEnabled, so they change together.
             Button pinConfirmButton = view.FindViewById<Button>(Resource.Id.ev_profile_lock_pin_button_confirm);
@@ -144,9 +170,67 @@
 
             // Apply creates every binding declared above, including the one-way ErrorMessage
             // binding to "Message" on this dialog. That target is named by string, so it is only
-            // resolved at run time. Apply must stay last, because a Bind call placed after it
-            // would not be part of this set.
+            // resolved at run time. Apply must stay after every Bind call, because a Bind call
+            // placed after it would not be part of this set.
             set.Apply();
+
+            // Attached after Apply, so a hardware key cannot click a button that is not bound yet.
+            // Dialog is null when the fragment is embedded as an ordinary view.
+            if (Dialog != null)
+                Dialog.KeyPress += OnDialogKeyPress;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Detach before the base call, which may release the dialog.
+            if (Dialog != null)
+                Dialog.KeyPress -= OnDialogKeyPress;
+            _hardwareKeys.Clear();
+
+            base.OnDestroyView();
+        }
+
+        private void AddHardwareKeys(Button button, params Keycode[] keyCodes)
+        {
+            foreach (Keycode keyCode in keyCodes)
+                _hardwareKeys[keyCode] = button;
+        }
+
+        private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+        {
+            // Handled is set on every call, so a key without a meaning here still reaches the
+            // focused view and the dialog's own Back handling.
+            e.Handled = HandleHardwareKey(e.KeyCode, e.Event);
+        }
+
+        /// <summary>
+        /// Clicks the keypad button that belongs to a hardware key. Returns false for a key that
+        /// the PIN entry does not use, so that the key is processed as usual.
+        /// </summary>
+        private bool HandleHardwareKey(Keycode keyCode, KeyEvent keyEvent)
+        {
+            Button button;
+            if (!_hardwareKeys.TryGetValue(keyCode, out button))
+                return false;
+
+            // Shift is not checked, because some keyboard layouts need it to type a digit.
+            if (keyEvent.IsCtrlPressed || keyEvent.IsAltPressed || keyEvent.IsMetaPressed)
+                return false;
+
+            // Without NumLock the numeric pad is used for navigation.
+            bool isNumpadDigit = keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9;
+            if (isNumpadDigit && !keyEvent.IsNumLockOn)
+                return false;
+
+            // A held digit key counts once, while a held Backspace keeps deleting.
+            bool isAccepted = keyEvent.RepeatCount == 0 || keyCode == Keycode.Del;
+
+            // PerformClick ignores the button's state, so a button that cannot be tapped is
+            // skipped here.
+            if (keyEvent.Action == KeyEventActions.Down && isAccepted && button.Enabled && button.IsShown)
+                button.PerformClick();
+
+            return true;
         }
     }
 }
